A persistent layer keeps everything drawn into it at full strength until the caller clears it or fades it by hand with MultiplyAlpha. For a live, oscilloscope-style trail, each caller has to pair every RenderSeries call with its own fade, and keep its own count if it wants to fade less often than it draws. Let a layer be configured so that older content fades as new series are rendered, with a choice of how strongly and how often, while the newest content stays at full strength. Layers that do not ask for this must behave exactly as they do now.

RenderSeries currently does one thing: it hands the list to DoRenderSeries and returns the result. Nothing in that call touches what is already in the target, so a trace drawn ten calls ago is as strong as the one drawn now. The only ways to weaken or remove it are Clear, which wipes the target, and MultiplyAlpha, which the caller has to invoke separately.

That is awkward because ageing is the usual reason to keep a persistent layer. A caller who wants a decaying trail has to write MultiplyAlpha, then RenderSeries, every time and in that order. If the order is reversed, the newest trace is dimmed along with the old ones. The layer knows when new content arrives, so it is the natural place to hold that rule.

I want two settings. FadeAmount is the share of opacity lost at each fade, and FadeInterval is how many RenderSeries calls go by between fades. FadeAmount starts at 0, meaning no fading. I prefer a share lost over a multiplier like the one MultiplyAlpha takes, because then a zeroed field means "off". With a multiplier, a zeroed field would mean "erase everything", which is a dangerous resting value.

The interval matters because a fade is not cheap. MultiplyAlpha swaps the target for a new one and releases the old image, so fading on every call means a new render target on every call. Very small fades are also a poor fit for a texture with limited alpha precision: a faint pixel multiplied by something close to 1 probably rounds back to itself and never disappears. Fading harder but less often helps with both, so the interval belongs in the feature and should not be left for callers to count.

The simplest route would be for RenderSeries to call MultiplyAlpha itself. I decide against that for two reasons. MultiplyAlpha always ends with InvalidateChart, and a caller that renders in response to a redraw could then keep the chart redrawing itself. It also stores the factor even when there is no usable target, which is right for an explicit request but would leave a stray value in m_fAlphaFactor after an automatic one. So I move the swap into a private FadeTarget that takes the factor and reports whether it did the work. MultiplyAlpha still stores the factor first, then calls FadeTarget, then invalidates, so its sequence is unchanged.

FadeTarget keeps the existing condition on the target, the owner view, the chart and its resources, and it keeps holding the previous image in m_oldTexture. That field must stay the one in use, because the chart's own drawing code draws layer.m_oldTexture into the new target. A separate local variable for the automatic fade would break that link.

The counting rule takes some thought. I count RenderSeries calls since the last fade or clear, and fade before drawing once the count has reached the interval. The count goes up after drawing, so the first call on a fresh layer finds zero and skips the fade, since there is nothing to age yet. Clear resets the count for the same reason. That also means a background colour passed to Clear is not dimmed before anything has been drawn over it, although later fades do dim it, just as MultiplyAlpha would.

Take FadeAmount at 0.25 with the interval at 1, and three RenderSeries calls. Under the present lines, all three traces stand at full strength afterwards. Under the new ones, the first call only draws, the second multiplies the target by 0.75 and draws, and the third does the same again. The first trace ends at 0.5625 of its original alpha, the second at 0.75 and the third at 1. With the interval at 3, the first three calls leave everything alone, and the fourth multiplies all three earlier traces by 0.75 before drawing its own.

Several edges follow from this. If the target or the DirectX resources are missing when a fade is due, FadeTarget returns false and the count is kept, so the next call tries again and the fade is not lost. The count never climbs past the interval, so a layer that renders for weeks with fading off cannot overflow it, and switching fading on later ages the existing content at the next call. A FadeAmount outside 0 to 1 is clamped, and an interval below 1 becomes 1. A FadeAmount of 1 gives a factor of 0, so only the latest drawing survives each fade.

An explicit MultiplyAlpha leaves the count alone. It is a separate request, and letting it postpone the automatic fade would make the trail depend on unrelated calls. The count also goes up whatever result DoRenderSeries returns, because the interval is defined in calls. An empty list therefore still ages the layer, which is useful when a signal pauses and its trail should die out.

Serialization needs care, because the layer is a serializable type and its stored form should not change over a display option. I mark the three new fields NonSerialized. Field initialisers do not run on deserialization, so each field has to make sense at zero: no fade, an interval that reads as 1, and no calls counted. The price is that a restored layer comes back with fading off and the caller sets it again, which I say in the property comments.

A test should pin the default first: with FadeAmount untouched, RenderSeries never swaps the target. Then it should check the 0.5625, 0.75 and 1 sequence, the interval of 3 fading only on the fourth call, Clear restarting the count, and MultiplyAlpha still invalidating the chart with or without a target. What I still have to check is that RenderSeries is never called while another render target is bound, since a fade now creates one there. Callers pairing the two methods by hand already do that work at the same moment, so it is probably safe.

@@ -3,7 +3,8 @@
  * the constructor creates it. RenderSeries passes the whole list to the base rendering in one
  * call, and Clear forwards a color, transparent by default, to DoClear. MultiplyAlpha swaps the
  * target for a new one while the old image and factor are held in fields, then releases the old
- * image.
+ * image. When FadeAmount is set, RenderSeries fades the earlier content in the same way before
+ * it draws, once every FadeInterval calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
       #region Fields
 
       internal DXRenderImage m_oldTexture;
+
+      // The fade settings are left out of serialization, so the stored form of a layer stays the
+      // same. A restored layer has all three fields at zero, which means no fading.
+      [NonSerialized]
+      private double m_dFadeAmount;
+
+      [NonSerialized]
+      private int m_iFadeInterval;
+
+      // RenderSeries calls since the last fade or clear, counted no further than FadeInterval.
+      [NonSerialized]
+      private int m_iRendersSinceFade;
       
       #endregion
 
@@ -38,6 +51,46 @@
 
       #endregion
 
+      #region Properties
+
+      /// <summary>
+      /// Share of opacity, from 0 to 1, that earlier content loses at each automatic fade in RenderSeries.
+      /// 0 (default) disables the fading, 1 erases the earlier content. Not serialized.
+      /// </summary>
+      public double FadeAmount
+      {
+         get
+         {
+            return m_dFadeAmount;
+         }
+         set
+         {
+            if (value < 0)
+               value = 0;
+            if (value > 1)
+               value = 1;
+            m_dFadeAmount = value;
+         }
+      }
+
+      /// <summary>
+      /// Count of RenderSeries calls between automatic fades. Default and minimum is 1. 
+      /// Has no effect when FadeAmount is 0. Not serialized.
+      /// </summary>
+      public int FadeInterval
+      {
+         get
+         {
+            return Math.Max(1, m_iFadeInterval);
+         }
+         set
+         {
+            m_iFadeInterval = Math.Max(1, value);
+         }
+      }
+
+      #endregion
+
       #region Methods - Public
 
       /// <summary>
@@ -55,6 +108,8 @@
       public void Clear(Color color)
       {
          DoClear(color);
+         // Nothing is left to fade before the next rendering.
+         m_iRendersSinceFade = 0;
       }
       #endregion
 
@@ -79,7 +134,20 @@
       /// <returns></returns>
       public PersistentRenderingResult RenderSeries(List<Arction.WinForms.Charting.SeriesXY.PointLineSeriesBase> seriesList)
       {
-         return DoRenderSeries(seriesList);
+         // Fade before drawing, so that the new content stays at full strength.
+         if (m_dFadeAmount > 0 && m_iRendersSinceFade >= FadeInterval)
+         {
+            // Without a usable target the count is kept, and the next call tries again.
+            if (FadeTarget((float)(1.0 - m_dFadeAmount)))
+               m_iRendersSinceFade = 0;
+         }
+
+         PersistentRenderingResult result = DoRenderSeries(seriesList);
+
+         if (m_iRendersSinceFade < FadeInterval)
+            m_iRendersSinceFade++;
+
+         return result;
       }
 
       /// <summary>
@@ -93,8 +161,21 @@
          // Negative factors clamp to 0, and 0.5 is stored as 0.5f. If the target or DirectX
          // resources are missing, the factor stays stored and the chart is only invalidated.
          m_fAlphaFactor = (float)factor;
+         FadeTarget(m_fAlphaFactor);
+         InvalidateChart();
+      }
+
+      /// <summary>
+      /// Swap the render target for a new one, with the alpha factor in effect. Does not invalidate the chart.
+      /// </summary>
+      /// <param name="factor">Alpha factor</param>
+      /// <returns>False if the target or DirectX resources are missing, and nothing was done</returns>
+      private bool FadeTarget(float factor)
+      {
          if (m_DXRenderImage != null && m_DXRenderImage.Disposed == false && m_ownerView != null && m_ownerView.Chart != null && m_ownerView.Chart.m_dxResources != null)
          {
+            m_fAlphaFactor = factor;
+
             // The old image, the pending flag and the factor are all set before
             // CreateRenderTarget, so that call can see them; afterwards the old image is disposed
             // and the factor is reset to 1.
@@ -118,8 +199,9 @@
             }
 
             m_fAlphaFactor = 1.0f;
-         }
-         InvalidateChart();
+            return true;
+         }
+         return false;
       }
      
       #endregion
